The rule tests bundle many cases into one assertion. A single wrong row in the channel mode table fails the whole table. The mDNS rejections stop at the first answer that is wrongly accepted. The battery cases can only be read together on one many-channel charger.

Channel setting clamping is checked only with values outside the limits. Nothing shows that a value inside the limits, or exactly at a limit, is kept as it is.

Each case should pass or fail on its own and say which one failed. The clamping limits and more mDNS ports and flags should be covered.

The rule tests in the second half of the file are built as one fact per rule, each with many cases inside it. ChannelStatusFollowsTheModeTable builds a table of fourteen tuples and serves them as fourteen channels of one charger. It reads each channel through one session and ends with one Assert.Equal of the whole table against the whole result. The comment beside that assertion says so plainly: a single wrong status or recording flag fails the whole table. When that happens, the message is two arrays of fourteen tuples. Whoever reads it has to find the row that differs by eye.

MdnsParseTakesOnlyResponsesWithTheServicesSrvRecord has the same weakness in another form. It runs five Assert.Null calls one after the other: flags 0x0000, flags 0x8403, another service, port 0, and an answer cut by 20 bytes. If the parser wrongly accepts the 0x0000 answer, the test stops there. The other four rejections are never checked in that run. The accepting side is checked with one port only, 57423. That port's two bytes are both non-zero and differ, so a parser that swapped the bytes, or read only one of them, would already be caught.

The channel setting job has a more concrete gap. ChannelSettingClampsToTheModelAndSavesTheChargerSetting passes power 5 and 60 and end voltage 100 and 150 for the two real channels. Every one of those values lies outside the limits in ai, which are 10 to 45 and 110 to 140. Nothing shows that a value inside the limits is kept as given. Nothing shows that a value exactly at a limit is kept either. A clamp that used the wrong comparison, or always wrote the limit, would still pass today. The values 30 and 120 appear only in the entries past MaxChannel, which are saved empty anyway.

I want each case to become its own xUnit theory row. That way a failing row is reported alone, with its data, and the other rows still run. The Xunit namespace is already imported, and Theory, InlineData and MemberData come from it, so no new import is needed.

For the mode table, I lift the tuples into a static ModeTable field. The one-session fact and a new theory then share the same rows. I keep the fact because it checks something the theory does not: one session reused across fourteen channels, with SelectChannel moving between them. Its final check becomes a loop that collects a line for every channel whose VmcStat or IsBmsRec differs from the row. The loop ends with Assert.Empty on that list.

This is exactly as strict as the old tuple equality. The first two tuple items were copied from the row itself, so only the status and the flag could ever differ. The failure message now names the channel, the mode and sub mode, what was read and what was expected.

The new theory, EachModeRowHoldsOnAChargerOfOneChannel, serves a charger with a single channel holding one row's mode and sub mode. It reads channel 0 and compares the pair of status and recording flag. Row 5, for example, serves "mode 5, sub 0" as channel 0 and expects ChargeLast with recording on.

The theory takes the row number, not the status, as its argument. _VmcStat may well be internal to the device library, since the tests already reach internal members such as Properties.Resources. A public test method with an internal parameter type would not compile. An int index avoids that question. The row data is the same static table in both tests, so the two cannot drift apart. A small ReadStatus helper holds the select-and-read pair so that both tests read a channel the same way.

The battery cases get the same treatment. The tuples move to a static BatteryCases field. The read of battery and log header moves into a ReadBattery helper that keeps the order the old lambda used: the single-argument SelectChannel, BatteryDataRead, the two-argument SelectChannel, then LogHeaderRead. The old comment about that order moves with it. The many-channel fact keeps its array comparison unchanged. A new theory serves each case alone as channel 0 with its one-record log and compares the same expected text. This also shows that no battery rule depends on which channel the battery sits on.

For mDNS, the service name moves to a class constant, MdnsService, next to the Mdns builder, along with a Parse helper that calls mDnsParse with it. The fact keeps the accepted answer, the answer without an A record, and the short "a.b" instance. The five rejections move into a MemberData source, RejectedMdns, whose rows carry a short reason and the answer bytes. The theory asserts null with that reason as the message.

I add two more flag values, 0x8000 and 0x8401, because the existing comment states the rule as "flags other than 0x8400". I also add a service that differs only in the protocol label, _udp in place of _tcp. All three follow from rules the file already states. I do not add new truncation lengths, because nothing in the file says how a shorter cut should be treated.

On the accepting side, a theory takes a host and a port: 57423, 1, 256 and 65535, plus a second host, esc2i-0002. The builder writes the port as high byte then low byte. Port 256 therefore travels as the bytes 1 and 0 and must come back as 256, not 1. Port 65535 travels as 255 and 255 and checks that the result is read as unsigned. Today only 57423 is tried, and it would already tell these apart.

The clamping theory passes each row's values to channel 0 and keeps channel 1 at 30 and 120. It then checks the first two saved channels and ai.Channel[0] and [1] against "L p v|R 30 120", where p and v are the expected clamped values. Take(2) on saved.channels leaves aside the entries past MaxChannel that the existing fact already checks. The rows cover the following. Values below both minima: 5 and 100 give 10 and 110. Exactly at the minima: 10 and 110 stay. Just inside: 11 and 111, 44 and 139. The middle: 30 and 120. Exactly at the maxima: 45 and 140 stay. Above: 60 and 150, and 255 and 255, all give 45 and 140.

I leave out 0. The existing fact saves unused entries as zeros, so 0 may carry a meaning of its own, and guessing it would only make the test fragile. The InlineData values are ints cast to byte in the body, because xUnit does not reliably convert int literals to byte parameters.

Every existing check survives. The old mDNS rejections are all rows of the theory. The table fact still compares every row. The battery fact still compares every case on one session. The old clamp fact is untouched. The header comment of the file gains a sentence saying that the rule tables also run case by case. The comments that described the removed single assertions are rewritten to say what now happens.

@@ -4,7 +4,9 @@
  * It then calls a job, or drives an EnduraNetSession directly, and checks what comes back. The
  * constructor clears the adapter setting files and shortens the shared NetAdapter timings before
  * each test. Dispose kills the charger process after each test. Several tests attach a setting
- * file first, because SysInfoUpdate only reads chargers that have one.
+ * file first, because SysInfoUpdate only reads chargers that have one. The rule tests keep their
+ * cases in tables and also run each case on its own as a theory row, so that one failing case is
+ * reported by itself and does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -341,7 +343,46 @@
             Assert.Equal("R 45 140", string.Format("{0} {1} {2}", ai.Channel[1].ChannelId, ai.Channel[1].DisPow, ai.Channel[1].DisEndVol));
         }
 
+        [Theory]
+        [InlineData(5, 100, 10, 110)]
+        [InlineData(10, 110, 10, 110)]
+        [InlineData(11, 111, 11, 111)]
+        [InlineData(30, 120, 30, 120)]
+        [InlineData(44, 139, 44, 139)]
+        [InlineData(45, 140, 45, 140)]
+        [InlineData(60, 150, 45, 140)]
+        [InlineData(255, 255, 45, 140)]
+        public void ChannelSettingKeepsValuesInsideTheLimitsAndClampsTheRest(int pow, int vol, int wantPow, int wantVol)
+        {
+            // Channel 0 takes the row's values. Channel 1 keeps 30 and 120, which lie inside the
+            // limits in ai and must be saved as given whatever channel 0 holds. A value exactly at
+            // a limit is kept too.
+            AttachBench();
+            AdapterInfo ai = new AdapterInfo(Host) { MaxChannel = 2, DisPowMax = 45, DisPowMin = 10, DisEndVolMax = 140, DisEndVolMin = 110 };
+            net.ChannelSetting(ai, new[] { "L", "R", "x", "y" }, new byte[] { (byte)pow, 30, 30, 30 }, new byte[] { (byte)vol, 120, 120, 120 });
+            AdapterSetting saved;
+            using (FileStream fs = File.OpenRead(BmsConfig.AttachAdapterSetting(Host).FileName))
+                saved = (AdapterSetting)new XmlSerializer(typeof(AdapterSetting)).Deserialize(fs);
+            string want = string.Format("L {0} {1}|R 30 120", wantPow, wantVol);
+            Assert.Equal(want, string.Join("|", saved.channels.Take(2).Select(c => c.Id + " " + c.DisPow + " " + c.EndVol)));
+            Assert.Equal(want, string.Format("{0} {1} {2}|{3} {4} {5}", ai.Channel[0].ChannelId, ai.Channel[0].DisPow, ai.Channel[0].DisEndVol,
+                ai.Channel[1].ChannelId, ai.Channel[1].DisPow, ai.Channel[1].DisEndVol));
+        }
+
         // --- The rules the jobs rest on ---
+
+        /// <summary>
+        /// The service the chargers announce, as the parser expects it.
+        /// </summary>
+        const string MdnsService = "_valnorix_bms._tcp.local.";
+
+        /// <summary>
+        /// Parses a whole answer for MdnsService with a new discovery object.
+        /// </summary>
+        static devTarget Parse(byte[] b)
+        {
+            return new EnduraNetDiscovery().mDnsParse(b, b.Length, MdnsService);
+        }
 
         static byte[] Mdns(int flags, string instance, int port, bool withA = true)
         {
@@ -360,92 +401,193 @@
         [Fact]
         public void MdnsParseTakesOnlyResponsesWithTheServicesSrvRecord()
         {
-            const string Service = "_valnorix_bms._tcp.local.";
-            EnduraNetDiscovery d = new EnduraNetDiscovery();
-            Func<byte[], devTarget> parse = b => d.mDnsParse(b, b.Length, Service);
-            byte[] ok = Mdns(0x8400, Host + "._valnorix_bms._tcp.local", 57423);
-            devTarget t = parse(ok);
+            devTarget t = Parse(Mdns(0x8400, Host + "._valnorix_bms._tcp.local", 57423));
             Assert.Equal("esc2i-0001 127.0.0.5 57423", string.Format("{0} {1} {2}", t.hostName, t.address, t.port));
             // Without the A record the answer is still accepted, but the address is 0.0.0.0.
-            Assert.Equal("0.0.0.0", parse(Mdns(0x8400, Host + "._valnorix_bms._tcp.local", 57423, false)).address.ToString());
-            // These answers give null: flags other than 0x8400, another service name, port 0, and
-            // an answer cut short by 20 bytes.
-            Assert.Null(parse(Mdns(0x0000, Host + "._valnorix_bms._tcp.local", 57423)));
-            Assert.Null(parse(Mdns(0x8403, Host + "._valnorix_bms._tcp.local", 57423)));
-            Assert.Null(parse(Mdns(0x8400, Host + "._other._tcp.local", 57423)));
-            Assert.Null(parse(Mdns(0x8400, Host + "._valnorix_bms._tcp.local", 0)));
-            Assert.Null(parse(ok.Take(ok.Length - 20).ToArray()));
+            Assert.Equal("0.0.0.0", Parse(Mdns(0x8400, Host + "._valnorix_bms._tcp.local", 57423, false)).address.ToString());
+            // The answers that give null are the rows of RejectedMdns, each checked on its own
+            // below.
             // The instance "a.b" is too short to hold the service name "b." plus a host part, so
             // it gives null.
             byte[] short3 = Mdns(0x8400, "a.b", 57423);
-            Assert.Null(d.mDnsParse(short3, short3.Length, "b."));
+            Assert.Null(new EnduraNetDiscovery().mDnsParse(short3, short3.Length, "b."));
+        }
+
+        [Theory]
+        [InlineData(Host, 57423)]
+        [InlineData(Host, 1)]
+        [InlineData(Host, 256)]
+        [InlineData(Host, 65535)]
+        [InlineData("esc2i-0002", 57423)]
+        public void MdnsParseReadsTheHostAndPortOfEachAcceptedAnswer(string host, int port)
+        {
+            // Mdns writes the port high byte first, so 256 travels as 1, 0 and must not come back
+            // as 1, and 65535 travels as 255, 255 and must not come back negative.
+            devTarget t = Parse(Mdns(0x8400, host + "._valnorix_bms._tcp.local", port));
+            Assert.NotNull(t);
+            Assert.Equal(string.Format("{0} 127.0.0.5 {1}", host, port), string.Format("{0} {1} {2}", t.hostName, t.address, t.port));
+        }
+
+        /// <summary>
+        /// Answers the parser must refuse, each with the reason it is refused: flags other than
+        /// 0x8400, another service name, port 0, and an answer cut short by 20 bytes.
+        /// </summary>
+        public static IEnumerable<object[]> RejectedMdns()
+        {
+            byte[] ok = Mdns(0x8400, Host + "._valnorix_bms._tcp.local", 57423);
+            yield return new object[] { "flags 0x0000", Mdns(0x0000, Host + "._valnorix_bms._tcp.local", 57423) };
+            yield return new object[] { "flags 0x8403", Mdns(0x8403, Host + "._valnorix_bms._tcp.local", 57423) };
+            yield return new object[] { "flags 0x8000", Mdns(0x8000, Host + "._valnorix_bms._tcp.local", 57423) };
+            yield return new object[] { "flags 0x8401", Mdns(0x8401, Host + "._valnorix_bms._tcp.local", 57423) };
+            yield return new object[] { "another service", Mdns(0x8400, Host + "._other._tcp.local", 57423) };
+            yield return new object[] { "another protocol", Mdns(0x8400, Host + "._valnorix_bms._udp.local", 57423) };
+            yield return new object[] { "port 0", Mdns(0x8400, Host + "._valnorix_bms._tcp.local", 0) };
+            yield return new object[] { "cut short by 20 bytes", ok.Take(ok.Length - 20).ToArray() };
+        }
+
+        [Theory]
+        [MemberData(nameof(RejectedMdns))]
+        public void MdnsParseRejectsEachAnswerOutsideTheRules(string why, byte[] answer)
+        {
+            Assert.True(Parse(answer) == null, why);
+        }
+
+        /// <summary>
+        /// The mode table: each row is mode, sub mode, the expected status and whether a BMS
+        /// recording is expected.
+        /// </summary>
+        static readonly (int, int, _VmcStat, bool)[] ModeTable = { (0, 0, _VmcStat.None, false), (1, 0, _VmcStat.Wait, false), (2, 0, _VmcStat.Charge, false),
+            (3, 0, _VmcStat.Charge, true), (4, 0, _VmcStat.Discharge, true), (5, 0, _VmcStat.ChargeLast, true),
+            (6, 0, _VmcStat.Complite, false), (7, 0, _VmcStat.Charge, false), (8, 0, _VmcStat.None, false),
+            (1, 3, _VmcStat.Charge, false), (1, 6, _VmcStat.Charge, false), (1, 7, _VmcStat.Wait, false),
+            (1, 9, _VmcStat.Complite, false), (2, 9, _VmcStat.Charge, false) };
+
+        /// <summary>
+        /// The row numbers of ModeTable, one theory case each.
+        /// </summary>
+        public static IEnumerable<object[]> ModeRows()
+        {
+            return Enumerable.Range(0, ModeTable.Length).Select(i => new object[] { i });
+        }
+
+        /// <summary>
+        /// Selects a channel on an open session and reads its status into a new ChannelInfo.
+        /// </summary>
+        static ChannelInfo ReadStatus(EnduraNetSession s, byte ch)
+        {
+            ChannelInfo ci = new ChannelInfo();
+            s.SelectChannel(ch);
+            s.ChannelStatusRead(ci);
+            return ci;
         }
 
         [Fact]
         public void ChannelStatusFollowsTheModeTable()
         {
-            // Each row is mode, sub mode, the expected status and whether a BMS recording is
-            // expected. Row n is served as channel n, so the Select index doubles as the channel
-            // number.
-            var table = new[] { (0, 0, _VmcStat.None, false), (1, 0, _VmcStat.Wait, false), (2, 0, _VmcStat.Charge, false),
-                (3, 0, _VmcStat.Charge, true), (4, 0, _VmcStat.Discharge, true), (5, 0, _VmcStat.ChargeLast, true),
-                (6, 0, _VmcStat.Complite, false), (7, 0, _VmcStat.Charge, false), (8, 0, _VmcStat.None, false),
-                (1, 3, _VmcStat.Charge, false), (1, 6, _VmcStat.Charge, false), (1, 7, _VmcStat.Wait, false),
-                (1, 9, _VmcStat.Complite, false), (2, 9, _VmcStat.Charge, false) };
-            Serve("charger " + Host + "\n" + string.Concat(table.Select(r => string.Format("channel\nmode {0}\nsub {1}\n", r.Item1, r.Item2))));
+            // Row n is served as channel n, so the row number doubles as the channel number.
+            Serve("charger " + Host + "\n" + string.Concat(ModeTable.Select(r => string.Format("channel\nmode {0}\nsub {1}\n", r.Item1, r.Item2))));
             // One session over TCP on port 57423 is opened once and reused for every channel of
             // the table.
             using (EnduraNetSession s = new EnduraNetSession(2000))
             {
                 s.Open("127.0.0.1", 57423);
-                var got = table.Select((r, ch) =>
+                // Every row whose status or recording flag reads back differently is named with
+                // its channel, so one wrong row does not hide the others.
+                List<string> wrong = new List<string>();
+                for (int ch = 0; ch < ModeTable.Length; ch++)
                 {
-                    ChannelInfo ci = new ChannelInfo();
-                    s.SelectChannel((byte)ch);
-                    s.ChannelStatusRead(ci);
-                    return (r.Item1, r.Item2, ci.VmcStat, ci.IsBmsRec);
-                }).ToArray();
-                // Tuples compare item by item, so a single wrong status or recording flag fails
-                // the whole table.
-                Assert.Equal(table, got);
-            }
+                    var r = ModeTable[ch];
+                    ChannelInfo ci = ReadStatus(s, (byte)ch);
+                    if (ci.VmcStat != r.Item3 || ci.IsBmsRec != r.Item4)
+                        wrong.Add(string.Format("channel {0} mode {1} sub {2}: read {3} {4}, expected {5} {6}",
+                            ch, r.Item1, r.Item2, ci.VmcStat, ci.IsBmsRec, r.Item3, r.Item4));
+                }
+                Assert.Empty(wrong);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ModeRows))]
+        public void EachModeRowHoldsOnAChargerOfOneChannel(int row)
+        {
+            // The row is served alone as channel 0 of its own charger.
+            var r = ModeTable[row];
+            Serve(string.Format("charger {0}\nchannel\nmode {1}\nsub {2}\n", Host, r.Item1, r.Item2));
+            using (EnduraNetSession s = new EnduraNetSession(2000))
+            {
+                s.Open("127.0.0.1", 57423);
+                ChannelInfo ci = ReadStatus(s, 0);
+                Assert.Equal((r.Item3, r.Item4), (ci.VmcStat, ci.IsBmsRec));
+            }
+        }
+
+        /// <summary>
+        /// Each case a battery, and a log of it; expected: type, serial, model and product id of
+        /// the battery read, then those of the log header.
+        /// </summary>
+        static readonly (string, string)[] BatteryCases = {
+            ("type 1\nserial V150-22871\npid 12", "1 V150-22871  12 / V150-22871  12"),
+            ("type 1\nserial UN_0042\nid 4B01A23F\npid 11", "1 K01a23f  11 / K01a23f  11"),
+            ("type 1\nserial 20240117\nid 01A23F77\npid 11", "1 a23f7700  11 / a23f7700  11"),
+            ("type 1\nserial K1\npid 0", "0 K1  0 / B000000  0"),
+            ("type 3\nserial K1", "0 K1  0 / B000000  0"),
+            ("type 2\nserial SB7731\nmodel DUO-C98__", "1 SB7731 DUO-C98 0 / SB7731 DUO-C98 0"),
+            ("type 2\nmodel DUO-95", "1 00000000 DUO-95 0 / 00000000 DUO-95 0"),
+            ("type 2\nmaker VALNORIX\nmodel E-X1", "1 00000000 E-X1 0 / 00000000 E-X1 0"),
+            ("type 2\nmodel E-X1", "2   0 / B000000  0") };
+
+        /// <summary>
+        /// The row numbers of BatteryCases, one theory case each.
+        /// </summary>
+        public static IEnumerable<object[]> BatteryRows()
+        {
+            return Enumerable.Range(0, BatteryCases.Length).Select(i => new object[] { i });
+        }
+
+        /// <summary>
+        /// Reads the battery and the log header of a channel on an open session and formats them
+        /// as the expected text of BatteryCases.
+        /// </summary>
+        static string ReadBattery(EnduraNetSession s, byte ch)
+        {
+            AdapterInfo ai = new AdapterInfo(Host);
+            ChannelInfo ci = ai.Channel[0];
+            s.SelectChannel(ch);
+            s.BatteryDataRead(ci, 0);
+            // The two-argument SelectChannel comes before reading the log header; the battery
+            // read above uses the single-argument form.
+            s.SelectChannel(ch, 0);
+            GraphInfo g = s.LogHeaderRead(ai, 0);
+            return string.Format("{0} {1} {2} {3} / {4} {5} {6}", ci.Vmt, ci.Battery.SerialString, ci.Battery.ModelName, ci.Battery.Pid,
+                g.SerialString, g.ModelName, g.Pid);
         }
 
         [Fact]
         public void BatteryAndLogHeaderFollowTheBatteryTypeRules()
         {
-            // Each channel a battery, and a log of it; expected: type, serial, model and product
-            // id of the battery read, then those of the log header.
-            var cases = new[] {
-                ("type 1\nserial V150-22871\npid 12", "1 V150-22871  12 / V150-22871  12"),
-                ("type 1\nserial UN_0042\nid 4B01A23F\npid 11", "1 K01a23f  11 / K01a23f  11"),
-                ("type 1\nserial 20240117\nid 01A23F77\npid 11", "1 a23f7700  11 / a23f7700  11"),
-                ("type 1\nserial K1\npid 0", "0 K1  0 / B000000  0"),
-                ("type 3\nserial K1", "0 K1  0 / B000000  0"),
-                ("type 2\nserial SB7731\nmodel DUO-C98__", "1 SB7731 DUO-C98 0 / SB7731 DUO-C98 0"),
-                ("type 2\nmodel DUO-95", "1 00000000 DUO-95 0 / 00000000 DUO-95 0"),
-                ("type 2\nmaker VALNORIX\nmodel E-X1", "1 00000000 E-X1 0 / 00000000 E-X1 0"),
-                ("type 2\nmodel E-X1", "2   0 / B000000  0") };
             // Every case becomes its own channel with a one-record log, so case n is read on
             // channel n.
-            Serve("charger " + Host + "\n" + string.Concat(cases.Select(c => "channel\n" + c.Item1 + "\nlog 10\nrec 12000 -3000\n")));
+            Serve("charger " + Host + "\n" + string.Concat(BatteryCases.Select(c => "channel\n" + c.Item1 + "\nlog 10\nrec 12000 -3000\n")));
             using (EnduraNetSession s = new EnduraNetSession(2000))
             {
                 s.Open("127.0.0.1", 57423);
-                string[] got = cases.Select((c, ch) =>
-                {
-                    AdapterInfo ai = new AdapterInfo(Host);
-                    ChannelInfo ci = ai.Channel[0];
-                    s.SelectChannel((byte)ch);
-                    s.BatteryDataRead(ci, 0);
-                    // The two-argument SelectChannel comes before reading the log header; the
-                    // battery read above uses the single-argument form.
-                    s.SelectChannel((byte)ch, 0);
-                    GraphInfo g = s.LogHeaderRead(ai, 0);
-                    return string.Format("{0} {1} {2} {3} / {4} {5} {6}", ci.Vmt, ci.Battery.SerialString, ci.Battery.ModelName, ci.Battery.Pid,
-                        g.SerialString, g.ModelName, g.Pid);
-                }).ToArray();
-                Assert.Equal(cases.Select(c => c.Item2).ToArray(), got);
+                string[] got = BatteryCases.Select((c, ch) => ReadBattery(s, (byte)ch)).ToArray();
+                Assert.Equal(BatteryCases.Select(c => c.Item2).ToArray(), got);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(BatteryRows))]
+        public void EachBatteryCaseHoldsOnAChargerOfOneChannel(int row)
+        {
+            // The case is served alone as channel 0 of its own charger, with the same one-record
+            // log, and must read back the same text as on the many-channel charger.
+            var c = BatteryCases[row];
+            Serve("charger " + Host + "\nchannel\n" + c.Item1 + "\nlog 10\nrec 12000 -3000\n");
+            using (EnduraNetSession s = new EnduraNetSession(2000))
+            {
+                s.Open("127.0.0.1", 57423);
+                Assert.Equal(c.Item2, ReadBattery(s, 0));
             }
         }
 
